When a nick is refused for its length, or the update request fails, the alert only has an OK button and the typed text is lost. The player has to start again from settings with an empty keyboard, which is annoying when one character is wrong. Both alerts should offer "Retry" instead, which brings the keyboard back holding the rejected nick. Dismissing the alert any other way should simply end the attempt. Cancelling the keyboard should also end it, without submitting anything. If settings is no longer open, Retry should just close the alert.

The flow today is one-way. Show activates the object and opens the keyboard with an empty string. Update waits for it to finish, hands the text to UpdateNickName, then sets keyboard to null and deactivates the object. By the time the player reads an alert, the text survives only as the newNick argument captured around it, and both alert delegates do nothing but HideAndDestroy. The only way back is SettingsPopup calling Show again, and that always starts blank.

Two alerts lead to this dead end. One is the length check, which refuses anything under 3 or over 12 characters. The other is the failure branch of the web response, whose message even tells the player to try again later while throwing away what they typed. In both cases the sensible next step is to return to the same text, so both should get the same treatment.

Take "ab" as an example. Its length is 2, so the length condition holds, the alert appears with "OK", and validation returns false. Tapping OK destroys the popup and nothing else happens; the player reopens the keyboard through settings and finds it empty. With the new behaviour the alert has the same title and message, its button reads "Retry", and tapping it opens the keyboard holding "ab". Typing one more letter gives "abc", which is 3 characters and gets past the length check.

The long side benefits more. "Thunderstorms" has 13 characters and is refused; today all of it has to be typed again to end up one letter shorter. With Retry the player deletes the last letter and submits "Thunderstorm", which is exactly 12 and is not caught by the greater-than-12 comparison. The limits themselves stay where they are.

For the failed request I consider having Retry resend the nick directly, since the text already passed validation. I prefer going through the keyboard. The failure branch does not tell me why the response was not valid, so the nick itself may be the problem, and a blind resend would leave the player no chance to change it. Opening the keyboard prefilled still makes an unchanged resend a single confirmation, and it keeps one retry path for both alerts.

I also consider keeping the rejected nick in a field and having Show pick it up next time. That would make the ordinary settings entry behave differently depending on an earlier attempt, and something would have to decide when the leftover expires. Passing the text through the alert's delegate avoids this: it lives exactly as long as the alert does, Show still opens an empty keyboard, and the keyboard field remains the only state carried between frames. So Show and the retry share a small OpenKeyboard that takes the starting text, and both alerts go through one ShowRetryAlert that takes title, message and nick.

Prefilling the text makes cancelling matter. The present condition looks only at done and active, and never asks whether the player backed out. If a platform reports done for a cancelled keyboard, its text gets submitted. With an empty starting text that is mostly harmless, but on a retry the text begins as the rejected nick, so backing out could resubmit "ab" and raise the same alert again, trapping the player in a loop. Update therefore has to consult wasCanceled and skip both the log line and the submission when it is set.

I am not certain that every platform sets done when the keyboard is cancelled, so that should be checked on devices. To avoid depending on it, the condition accepts either done or wasCanceled, still combined with the keyboard no longer being active. Both outcomes then reach the existing cleanup, which nulls the keyboard and hides the object. A cancelled attempt cannot leave the object active with a stale keyboard behind it.

Timing is the other risk. The retry runs from a button tap, after Update has finished its cleanup, so reactivating the object and assigning a new keyboard is not undone by the earlier pass. But this object is a child of SettingsPopup in the scene, and the alert is placed in the main canvas container, so the alert can probably outlive the settings popup. If the parent is hidden, activating the child does not make Update run, and the player would be typing into a keyboard nobody reads.

RetryWith therefore checks before opening anything. It returns if this component has been destroyed, relying on Unity's overloaded comparison, or if it has a parent that is not active in the hierarchy. HideAndDestroy comes first in the delegate, so the alert always goes away even when the retry itself is declined. The second delegate keeps its present job of only dismissing; it is probably the popup's close action, and I leave it that way so there is a way out of the alert without the keyboard.

Tests should pin down that Retry after "ab" opens a keyboard containing "ab", that the same holds for a valid nick after an invalid response, and that the second delegate opens nothing. A cancelled keyboard should lead to no UpdateNickName call and leave the object inactive, while a confirmed one submits its text as before. One more case hides the parent while the alert is up and expects Retry to close the alert without opening a keyboard. Finally, Show should still start from an empty text after a refused attempt.

@@ -2,7 +2,9 @@
  * Lets the player change their nickname. Show opens the on-screen keyboard, and Update waits for
  * it to finish. The entered text is then validated and sent to the web API. On success the new
  * nick is pushed to the battle panel, the stored user profile and the FIZZ chat profile. A loading
- * view covers the request, and an alert reports success or failure. The keyboard field is the only
+ * view covers the request, and an alert reports success or failure. When a nick is refused for its
+ * length, or the request fails, the alert offers a retry that opens the keyboard again with the
+ * rejected nick in it. Cancelling the keyboard ends the attempt. The keyboard field is the only
  * state kept between frames.
  */
 using System.Collections.Generic;
@@ -16,16 +18,25 @@
     private TouchScreenKeyboard keyboard;
 
     public void Show(){
+        OpenKeyboard ("");
+    }
+
+    private void OpenKeyboard(string initialText){
         gameObject.SetActive (true);
-        keyboard = TouchScreenKeyboard.Open ("", TouchScreenKeyboardType.Default);
+        keyboard = TouchScreenKeyboard.Open (initialText, TouchScreenKeyboardType.Default);
     }
+
     private void Update() {
         if (keyboard != null) {
-            // Acts only once the keyboard reports done and is no longer active. Nulling the
-            // keyboard afterwards stops the same input from being handled again on the next frame.
-            if (keyboard.done && !keyboard.active) {
-                Debug.Log ("User input is: " + keyboard.text);
-                UpdateNickName (keyboard.text);
+            // Acts only once the keyboard reports done or cancelled and is no longer active. Nulling
+            // the keyboard afterwards stops the same input from being handled again on the next frame.
+            if ((keyboard.done || keyboard.wasCanceled) && !keyboard.active) {
+                // Cancelling drops the attempt. On a retry the text starts out as the rejected nick,
+                // so submitting it here could send the player straight back to the same alert.
+                if (!keyboard.wasCanceled) {
+                    Debug.Log ("User input is: " + keyboard.text);
+                    UpdateNickName (keyboard.text);
+                }
                 keyboard = null;
                 gameObject.SetActive (false);
 
@@ -57,16 +68,35 @@
                     // The chat nick is changed only after the server has accepted the new nick.
                     UpdateFizzNick (newNick);
                 } else {
-                    AlertPopup alertPopup = null;
-                    alertPopup = AlertPopup.GetAlertPopup (M3Utils.Instance.GetMainCanvasContainer (), "Oops!", "Something went wrong, please try again later", "OK", delegate {
-                        alertPopup.HideAndDestroy ();
-                    }, delegate {
-                        alertPopup.HideAndDestroy ();
-                    });
-                    alertPopup.Show ();
+                    ShowRetryAlert ("Oops!", "Something went wrong, please try again later", newNick);
                 }
             });
         }
+    }
+
+    private void ShowRetryAlert(string title, string message, string rejectedNick){
+        AlertPopup alertPopup = null;
+        // The button leads back to the keyboard, while the second delegate only dismisses the alert.
+        alertPopup = AlertPopup.GetAlertPopup (M3Utils.Instance.GetMainCanvasContainer (), title, message, "Retry", delegate {
+            alertPopup.HideAndDestroy ();
+            RetryWith (rejectedNick);
+        }, delegate {
+            alertPopup.HideAndDestroy ();
+        });
+        alertPopup.Show ();
+    }
+
+    private void RetryWith(string rejectedNick){
+        // The alert can outlive the popup this object sits in. Update does not run under a hidden
+        // parent, so a keyboard opened then would never have its input handled.
+        if (this == null) {
+            return;
+        }
+        Transform parent = transform.parent;
+        if (parent != null && !parent.gameObject.activeInHierarchy) {
+            return;
+        }
+        OpenKeyboard (rejectedNick);
     }
 
     private void UpdateFizzNick(string nick){
@@ -90,13 +120,7 @@
 
         // Both limits are inclusive: "abc" (3 characters) passes, while 2 or 13 characters fail.
         if (newNick.Length < 3 || newNick.Length > 12) {
-            AlertPopup alertPopup = null;
-            alertPopup = AlertPopup.GetAlertPopup (M3Utils.Instance.GetMainCanvasContainer (), "Inalvid Name!", "Nick name should be 3 to 12 characters long.", "OK", delegate {
-                alertPopup.HideAndDestroy ();
-            }, delegate {
-                alertPopup.HideAndDestroy ();
-            }); 
-            alertPopup.Show ();
+            ShowRetryAlert ("Inalvid Name!", "Nick name should be 3 to 12 characters long.", newNick);
             return false;
         }
         return true;
